The quantizer treats transparency as all or nothing. A pixel with alpha 1 is given a palette color just as a solid one is, so soft edges and faint shadows cannot end up transparent in the indexed image. Pixels that do end up transparent still influence the palette. Let a caller state, when creating the quantizer, the lowest alpha from 0 to 255 that a pixel needs to keep a color. Anything fainter should become transparent and have no say in the palette. Values outside that range should be rejected. Callers that state nothing must get exactly today's results.

Transparency is decided in one place today: ComputeIndex starts from the transparent index, which is paletteCount cast to a byte, and replaces it with a looked-up index whenever the pixel's alpha is greater than zero. That is a fixed cut-off at the very bottom of the range. An indexed image with a single transparent slot has no way to express partial alpha, so every pixel has to fall on one side or the other, and where the line is best drawn depends on the picture.

The second half of the problem is in VisitPixel. It passes every pixel to AddColor without looking at alpha at all. A pixel with alpha 0 therefore feeds the tree although ComputeIndex never asks the tree about it. If I only moved the cut-off in ComputeIndex, this would get worse: a whole band of faint pixels would be sent to the transparent slot while their colors still competed with the visible ones for palette entries. Both passes have to respect the same limit for the option to be worth having.

I settle on a third constructor argument, an integer minimum alpha, kept in a field that both methods read. The constructor is the right place because the value must be fixed before the first pixel is visited. A settable property would allow it to change between the two passes, and then ComputeIndex could look up a pixel that VisitPixel had skipped. The lookup depends on the color having been put into the tree, so that mismatch is one I want to make impossible.

The comparison is inclusive on the keeping side: a pixel whose alpha equals the minimum keeps its color, and one strictly below it does not. VisitPixel returns early when alpha is less than the minimum, and ComputeIndex looks a pixel up only when alpha is above zero and also at least the minimum. Every pixel that passes the second test has necessarily passed the first, so for the same pixel data a lookup is never made for something that was left out.

Take a quantizer built with 255 and 8 and a pixel with alpha 10. Under the present lines VisitPixel adds it to the tree, and ComputeIndex sees 10 greater than 0 and returns its looked-up index, exactly as for a solid pixel. With a minimum of 128, VisitPixel returns before AddColor, and ComputeIndex leaves the index at 255, the transparent slot. A pixel with alpha 128 under that same minimum is added and looked up as before, while one with alpha 127 goes to index 255.

The existing behavior needs care, because the two passes disagree about alpha 0 today: such a pixel is fed in but not looked up. It would be tempting to let the two-argument constructor use a minimum of 1, since that gives the same indices for transparent pixels. It would also stop those pixels from reaching the tree, and that can shift palette colors for images that quantize one way now. I know that BitmapProcessor and ImageLoader both construct the quantizer with 255 and 8, and neither should see different output because of an option it does not use.

So 0 stands for no minimum. No alpha is less than 0, so VisitPixel skips nothing, and the alpha-above-zero test that I keep in ComputeIndex still sends fully transparent pixels to the transparent slot. The two-argument constructor simply forwards 0, and no separate flag is needed. A caller who wants only the fully transparent pixels kept out of the palette can pass 1: the alpha 0 pixel is then skipped in both passes, and alpha 1 upward is treated as it is now.

A value outside 0 to 255 has no sensible meaning for an alpha channel, and 256 would quietly make the whole image transparent. I reject it with ArgumentOutOfRangeException, the type the constructor already throws for its other arguments. The check comes after the existing ones, so a bad palette count is still reported first. The neighboring messages come from numbered embedded strings. Adding one there would mean touching the resource as well, so the new message is a plain literal.

One edge case is an image in which every pixel is below the minimum. Nothing is then added to the tree and nothing is looked up, so all pixels take the transparent index. The palette step probably copes with an empty tree by writing no colors besides the transparent entry, but that deserves a direct check. The header comment also needs to explain the cut-off, since describing zero alpha as the only case would no longer tell the whole story.

Tests should pin the boundary on both sides, with alpha 127 and 128 against a minimum of 128, and the constructor limits, with -1 and 256 rejected and 0 and 255 accepted. A further one should place strongly colored faint pixels next to solid ones and confirm that the faint color leaves the palette. The most important one compares the two-argument form with an explicit minimum of 0 on an image containing alpha 0 pixels, expecting identical palettes and indices.

@@ -4,6 +4,9 @@
  * into the tree, AdjustPalette merges nodes until the leaf count fits and writes the averaged leaf
  * colors, and ComputeIndex maps each pixel to its leaf's palette index. Pixels with zero alpha are
  * never looked up and get index paletteCount, the slot AdjustPalette fills with transparent white.
+ * A caller can raise that cut-off by giving a minimum alpha. Pixels below it get the same slot and
+ * are also kept out of the tree, so their colors take no part in the palette. Without a minimum
+ * alpha every pixel is fed into the tree, including those with zero alpha.
  * Leaf palette indices are assigned only in AdjustPalette, so it has to run before ComputeIndex.
  */
 using System;
@@ -15,13 +18,30 @@
 {
     private OctreeReducer m_Quantizer;
     private int m_PaletteCount;
+    /// <summary>
+    /// Lowest alpha at which a pixel keeps a color. 0 means that no minimum was asked for: every
+    /// pixel is fed into the tree, and only pixels with zero alpha get the transparent slot. Both
+    /// passes read this value, so it must not change once the first pixel has been visited.
+    /// </summary>
+    private int m_MinimumAlpha;
 
     /// <summary>
     /// paletteCount above 255 is rejected because one index past it is cast to a byte as the
     /// transparent entry. bitsPerPixel must be 1 to 8 and is passed on as the depth at which tree
     /// nodes become leaves.
     /// </summary>
-    public OctreeQuantizer(int paletteCount, int bitsPerPixel): base(false)
+    public OctreeQuantizer(int paletteCount, int bitsPerPixel): this(paletteCount, bitsPerPixel, 0)
+    {
+    }
+
+    /// <summary>
+    /// Limits paletteCount and bitsPerPixel in the same way and adds a cut-off for faint pixels.
+    /// A pixel whose alpha is below minimumAlpha becomes transparent and does not influence the
+    /// palette; a pixel whose alpha equals it keeps its color. minimumAlpha must be 0 to 255.
+    /// With 0 the result is that of the constructor without a minimum. With 1 the only difference
+    /// is that fully transparent pixels no longer influence the palette.
+    /// </summary>
+    public OctreeQuantizer(int paletteCount, int bitsPerPixel, int minimumAlpha): base(false)
     {
         if (paletteCount > 255)
             throw new ArgumentOutOfRangeException(EmbeddedResourceStrings.GetString(821083644),paletteCount,EmbeddedResourceStrings.GetString(821083395));
@@ -29,21 +49,31 @@
         if ((bitsPerPixel < 1)  | (bitsPerPixel > 8))
             throw new ArgumentOutOfRangeException(EmbeddedResourceStrings.GetString(821083454),bitsPerPixel,EmbeddedResourceStrings.GetString(821083461));
 
+        if ((minimumAlpha < 0) | (minimumAlpha > 255))
+            throw new ArgumentOutOfRangeException("minimumAlpha", minimumAlpha, "The minimum alpha must be between 0 and 255.");
+
         this.m_Quantizer = new OctreeReducer(bitsPerPixel);
         this.m_PaletteCount = paletteCount;
+        this.m_MinimumAlpha = minimumAlpha;
     }
 
     unsafe protected override void VisitPixel(BitmapConverter.Pixel2* colorData)
     {
+        // Pixels below the minimum end up in the transparent slot, so their colors must not
+        // compete for palette entries. With a minimum of 0 nothing is skipped.
+        if (colorData->Alpha < this.m_MinimumAlpha)
+            return;
+
         this.m_Quantizer.AddColor(colorData);
     }
 
     unsafe protected override byte ComputeIndex(BitmapConverter.Pixel2* colorData)
     {
-        // Defaults to the transparent slot; only pixels with nonzero alpha are looked up in the
-        // tree.
+        // Defaults to the transparent slot; only pixels with nonzero alpha that also reach the
+        // minimum alpha are looked up in the tree. VisitPixel skips by the same minimum, so every
+        // pixel looked up here was added there.
         byte paletteIndex = (byte)this.m_PaletteCount;
-        if ( colorData->Alpha > 0 )
+        if ( colorData->Alpha > 0 && colorData->Alpha >= this.m_MinimumAlpha )
             paletteIndex = (byte) this.m_Quantizer.GetColorIndex(colorData);
 
         return paletteIndex;
